Looking up an ICMS rate searches the records of every company at once. If two companies hold the same percentage or totalizer code, the caller gets whichever row the database returns first, perhaps an inactive one or another company's. Callers should be able to limit the lookup to one company, get an active record ahead of an inactive one, and be told through the error message when that company has no such rate. Existing calls without a company must keep their results, except that a null key should finally produce the validation message meant for it.

The rate lookup builds its filter from one column and one literal: the id, the partial totalizer code or the percentage. Yet the row it copies from carries a company as well, since the table has an id_empresa column. Nothing in the query mentions that column, so the search runs over the rates of all companies together, whichever company the caller is working for.

That is harmless while a key matches a single row. An id probably does, because id_aliquota_icms looks like the key of the table. A percentage or a totalizer code is different: two companies can easily both have a rate of 18, and one company can keep an old inactive record beside the current one. The query has no order by, so the row that comes first is up to the database.

A concrete case is valor "17,5" searched by EnmPesquisaAliquota.Aliquota. The comma becomes a dot, the text parses under the invariant culture, and today's query is select * from fis_aliquota_icms where perc_aliquota_icms = 17.5. If companies 2 and 3 both hold that percentage, the caller working for company 3 may well receive the record of company 2. No argument exists that would prevent it.

With company 3 given, the same input will produce the same start of the query followed by and id_empresa = 3 order by inativo, id_aliquota_icms. The record of company 2 can no longer match. If company 3 has an inactive and an active 17.5, the active one comes first, and if it has two active ones, the lower id wins, so the answer is the same on every call.

I offer this as a second CarregaAliquotaIcms that takes idEmpresa before msgErro, and leave the present signature in place. An optional parameter on the existing method would serve for source code, but it would change the signature that already built assemblies bind to, and it would have to stand after the out argument, while the loaders here take msgErro last. Both public methods pass through one private method, so the query and the column copying exist once.

The private method takes a nullable company, but the public one takes a plain int. That is deliberate. If callers could hand over null, one whose company is not yet known would silently fall back to searching everybody's rates, which is exactly the mix-up this lookup is meant to rule out. Whoever wants the wide search says so by calling the three-argument form.

The wide search keeps its query text to the letter, without the company condition and without the ordering. Adding order by there would be tempting, since the first row is just as arbitrary, but it could change which record present callers get, and a rate that changes quietly is a poor surprise in tax code. The ordering therefore belongs only to the lookup that names a company.

A missing record needs more care in the new lookup. The model is seeded from the key, and I seed IdEmpresa too, because the company is now part of that key. Without a message, a search for id 7 in company 3 that finds nothing would return a model that looks as if rate 7 belonged to company 3. So an empty result sets msgErro there, here to "Alíquota de ICMS não encontrada para a empresa 3. Código: 7".

The wide search has the same ambiguity, and its summary comment says so: a model comes back with msgErro still null whether or not a row matched. I leave that as it is. Callers may treat any message as a failure, and a lookup that used to pass quietly would start to fail for them. An instance without a connection also stays silent in both forms, because it has not looked anything up.

The null key has to be dealt with on the way. The code does test valor != null and has an else for the other case, but the switch above it calls valor.ToString() in each of its three cases. With a connection and a null valor searched by Id, that call throws before the test is reached. The header says an exception goes to the handler and yields an unseeded model, so the caller gets a generic failure instead of the validation text.

To cure that, I keep only the column and the label in the switch and turn the value into its literal in a small method of its own, called inside the valor != null branch. A null valor then goes through the switch untouched and reaches the else, where the label picked for Id, "Código", goes into the message. This assumes the MdAliquotaIcms constructor accepts a null valor, which it probably does but still has to be checked.

The conversions themselves move over unchanged: integer parsing for the id, quoting for the totalizer code, comma to dot and decimal parsing for the percentage. A value such as "abc" searched by Id still throws from int.Parse, and the call still sits inside the same try, so the outcome is the same as now. A tipoPesquisa outside the three known ones still yields a null literal beside a null column.

Sorting on inativo relies on the false value sorting ahead of the true one. The column is read as bool, and for a bit, a boolean or a zero-and-one column that holds, but the actual column type still has to be checked against the database. Elsewhere, the electronic invoice code builds this class with a null connection and calls the origin and taxation loaders. Neither is touched, so I expect nothing to change for it.

Tests should pin down the query text for both forms with "17,5", with and without company 3, since that text is the contract. Beyond that, I want an active and an inactive record in one company, the same percentage in two companies, an id that belongs to another company and so must set the message, and a null key with a connection in both forms. One last case without a connection should show a seeded company and no message.

@@ -2,9 +2,11 @@
  * Loads ICMS reference records (rates, taxation codes and origins) from the database into model
  * objects. Each load method first builds a model seeded with the lookup key, then queries only
  * when the instance was built with a connection, copying columns read with GetCell onto the model
- * when the first result table has at least one row. Errors are reported through the out message
- * rather than thrown. Invalid input sets the message and still returns the seeded model, while an
- * exception goes to the shared ExceptionHandler and yields a freshly constructed, unseeded model.
+ * when the first result table has at least one row. Rates can also be looked up within a single
+ * company, which prefers active records and sets the message when none matches. Errors are reported
+ * through the out message rather than thrown. Invalid input sets the message and still returns the
+ * seeded model, while an exception goes to the shared ExceptionHandler and yields a freshly
+ * constructed, unseeded model.
  */
 using System;
 using System.Data;
@@ -52,49 +54,64 @@
 
         /// <summary>
         /// The meaning of valor depends on tipoPesquisa: an integer id, a partial-totalizer code
-        /// compared as quoted text, or a percentage. When no row matches, the model built from
-        /// valor and tipoPesquisa is returned with msgErro still null, so callers cannot tell "not
-        /// found" from "found" by the message alone.
+        /// compared as quoted text, or a percentage. The rates of all companies are searched. When
+        /// no row matches, the model built from valor and tipoPesquisa is returned with msgErro
+        /// still null, so callers cannot tell "not found" from "found" by the message alone.
         /// </summary>
         public MdAliquotaIcms CarregaAliquotaIcms(object valor, EnmPesquisaAliquota tipoPesquisa, out string msgErro)
+        {
+            return ConsultaAliquotaIcms(valor, tipoPesquisa, null, out msgErro);
+        }
+
+        /// <summary>
+        /// Searches by the same keys, but only among the rates of idEmpresa. An active record is
+        /// preferred to an inactive one, and the lowest id settles any remaining tie. When the
+        /// company has no matching rate, msgErro says so and the seeded model is returned. Without
+        /// a connection nothing is searched and msgErro stays null.
+        /// </summary>
+        public MdAliquotaIcms CarregaAliquotaIcms(object valor, EnmPesquisaAliquota tipoPesquisa, int idEmpresa, out string msgErro)
+        {
+            return ConsultaAliquotaIcms(valor, tipoPesquisa, idEmpresa, out msgErro);
+        }
+
+        /// <summary>
+        /// Shared by both public searches; a null idEmpresa means the rates of all companies.
+        /// </summary>
+        private MdAliquotaIcms ConsultaAliquotaIcms(object valor, EnmPesquisaAliquota tipoPesquisa, int? idEmpresa, out string msgErro)
         {
             msgErro = null;
             try
             {
                 MdAliquotaIcms retorno = new MdAliquotaIcms(valor, tipoPesquisa);
 
+                // The company is part of the lookup key here, so it is seeded like valor.
+                if (idEmpresa.HasValue)
+                {
+                    retorno.IdEmpresa = idEmpresa.Value;
+                }
+
                 if (consultarDB)
                 {
                     #region Comando de pesquisa
-                    // campo is the filter column, preValor the label used in the validation
-                    // message, and valorSql the literal placed in the query.
+                    // campo is the filter column and preValor the label used in the messages. valor
+                    // is not touched here, because it may still be null.
                     string campo = null;
                     string preValor = null;
-                    string valorSql = null;
                     switch (tipoPesquisa)
                     {
                         case EnmPesquisaAliquota.Id:
                             campo = "id_aliquota_icms";
                             preValor = "Código";
-                            // Parsing and reformatting under the invariant culture turns valor
-                            // into a plain integer literal; a value that is not an integer throws
-                            // here and ends in the catch block.
-                            valorSql = int.Parse(valor.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
                             break;
 
                         case EnmPesquisaAliquota.CodTotParcial:
                             campo = "cod_tot_parcial";
                             preValor = "Código do Totalizador Parcial";
-                            valorSql = valor.ToString().ToQuoted();
                             break;
 
                         case EnmPesquisaAliquota.Aliquota:
                             campo = "perc_aliquota_icms";
                             preValor = "Percentual";
-                            // Replacing the comma lets both "17,5" and "17.5" parse under the
-                            // invariant culture, and formatting back with it keeps a dot separator
-                            // in the query, so "17,5" becomes the literal 17.5.
-                            valorSql = decimal.Parse(valor.ToString().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
                             break;
 
                         default:
@@ -106,13 +123,20 @@
 
                     if (valor != null)
                     {
-                        // The column and literal chosen by the switch form the whole filter.
-                        string sql = "select * from fis_aliquota_icms where " + campo + " = " + valorSql;
+                        string sql = "select * from fis_aliquota_icms where " + campo + " = " + ConverteValorSql(valor, tipoPesquisa);
+
+                        // Without a company, the column and the literal form the whole filter. With
+                        // one, active records come first and the lowest id settles any tie.
+                        if (idEmpresa.HasValue)
+                        {
+                            sql += " and id_empresa = " + idEmpresa.Value.ToString(CultureInfo.InvariantCulture)
+                                + " order by inativo, id_aliquota_icms";
+                        }
 
                         DataSet dr = db.GetDataSet(sql);
 
-                        // A missing or empty first table leaves the model with only the values
-                        // given to its constructor.
+                        // A missing or empty first table leaves the model with only the values it
+                        // was seeded with.
                         if (dr != null && dr.Tables != null && dr.Tables[0].Rows != null && dr.Tables[0].Rows.Count > 0)
                         {
                             retorno.Id = dr.GetCell<int>("id_aliquota_icms");
@@ -124,6 +148,11 @@
                             retorno.Inativo = dr.GetCell<bool>("inativo");
                             retorno.PercAliquota = dr.GetCell<decimal>("perc_aliquota_icms");
                         }
+                        else if (idEmpresa.HasValue)
+                        {
+                            // The seeded model alone would look like a rate of this company.
+                            msgErro = "Alíquota de ICMS não encontrada para a empresa " + idEmpresa.Value + ". " + preValor + ": " + valor;
+                        }
                     }
                     else
                     {
@@ -143,6 +172,33 @@
                 // On an exception the caller gets an empty model, not the seeded one, together
                 // with the handler call and message.
                 return new MdAliquotaIcms();
+            }
+        }
+
+        /// <summary>
+        /// Turns valor into the literal compared with the column of tipoPesquisa. valor must not be
+        /// null, and a value that is not a number where one is expected throws.
+        /// </summary>
+        private static string ConverteValorSql(object valor, EnmPesquisaAliquota tipoPesquisa)
+        {
+            switch (tipoPesquisa)
+            {
+                case EnmPesquisaAliquota.Id:
+                    // Parsing and reformatting under the invariant culture turns valor into a plain
+                    // integer literal.
+                    return int.Parse(valor.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+
+                case EnmPesquisaAliquota.CodTotParcial:
+                    return valor.ToString().ToQuoted();
+
+                case EnmPesquisaAliquota.Aliquota:
+                    // Replacing the comma lets both "17,5" and "17.5" parse under the invariant
+                    // culture, and formatting back with it keeps a dot separator in the query, so
+                    // "17,5" becomes the literal 17.5.
+                    return decimal.Parse(valor.ToString().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+
+                default:
+                    return null;
             }
         }
 
